Reading GetAlgorithmicTrade for neutral strategies takes more effort than its logic deserves. The parse failure is handled at the far end of the method, well away from the check that detects it. Every strategy result also travels through a shared variable that starts as null, so it is hard to see which paths give a trade and which give null. Make each outcome readable where it is decided, with the normal path free of needless nesting. Results, the critical log message and exceptions must stay exactly as they are for every strategy type.

GetAlgorithmicTrade does two things: it deserializes the XML into an AlgoOrderType, then lets the strategy type choose which GetTradeModel receives the Item. The code wraps that in more structure than it needs. The whole switch sits inside an algoOrder != null block, and the failure branch with its Logger.LogCritical call comes only after the last case. By the time I reach the else, the condition it belongs to is a screenful up.

The second cause of friction is the algorithmicTrade local. It starts as null, at most one case overwrites it, and a single return at the bottom hands it back. Null therefore has two separate meanings that the code never spells out: deserialization gave nothing, or the strategy type has no case. The comments explain both, but the statements do not. The default section is just a break, and the null it yields comes from an initializer above the deserialization call.

I want to test for the failure first and leave at once. If algoOrder is null, the method logs the same critical text and returns null right there. After that point algoOrder is known to be set, so the switch can stand at the top level of the method. Each case then returns its GetTradeModel result directly, and default returns null explicitly. The local has no job left, and neither does the return at the end: every section of the switch returns, so the compiler accepts the method without one.

I considered a dictionary from strategy type to a delegate, since the four cases look alike. They differ in both the subclass and the type in the as cast, though, so each entry would still need its own lambda with the same two names in it. That moves the repetition into a static field without reducing it. A switch expression would be shorter still, but the method uses the classic statement form and I cannot assume the project's language version allows more. Plain returns fit the style and need nothing new.

Take XML that deserializes to an order whose Item is a VWAPType, with NeutralVwap as the strategy. Today the null check passes, the case assigns the result of NeutralVolumeWeightedAveragePriceOrder.GetTradeModel to the local, the break leaves the switch, and the final return delivers it. With the new shape the guard is skipped and the case returns that same result. The argument and the call are identical; only the detour through the variable goes away.

Now take a call where DeserializeAlgoModel gives null. Today control jumps over the switch to the else, logs "Unable to parse Neutral Algo params" and returns the untouched null. In the new form the guard logs that text once and returns null before the switch is considered. A valid order with a strategy type that has no case also keeps its behaviour: null comes back and this method logs nothing, now through an explicit return in default.

The mismatch case deserves care because it is easy to tidy by accident. If the strategy is NeutralTwap but Item holds a VWAPType, the as cast passes null to NeutralTimeWeightedAveragePriceOrder.GetTradeModel, which according to the existing comment throws ArgumentNullException. I keep the as casts as they are. A direct cast would raise InvalidCastException instead, and a type check that falls through to null would hide the error. Neither belongs in a change that is meant to preserve behaviour.

The comments have to follow the code. At present one block above the null check describes both the parse failure and the mismatched Item. I split it so the sentence about a null result sits on the guard and the sentence about the cast sits on the switch. The remark that strategy types without a case return null without logging stays beside default, where it now describes the statement directly below it. The signature stays the same, so the tests that already pass XML and a strategy type to this method compile and behave as before.

For tests, the existing calls with NeutralVwap probably cover the main path already. What is worth pinning down is one successful result per strategy type, null for a strategy type without a case, and the ArgumentNullException when Item does not match the strategy. A case where deserialization yields null would also be useful, but I would first have to check which input makes DeserializeAlgoModel return null rather than throw.

@@ -34,40 +34,31 @@
         #region Static Methods
         public static AlgorithmicTrade GetAlgorithmicTrade(string xmlData, AlgorithmicStrategyType algorithmicStrategyType)
         {
-            AlgorithmicTrade algorithmicTrade = null;
-
             AlgoOrderType algoOrder = DeserializeAlgoModel(xmlData, algorithmicStrategyType);
 
-            // A null result from deserialization is logged as critical and returns null. When Item
-            // is not the type a case expects, the as cast passes null, and that GetTradeModel
-            // throws ArgumentNullException.
-            if (algoOrder != null)
-            {
-                switch (algorithmicStrategyType)
-                {
-                    case AlgorithmicStrategyType.NeutralTap:
-                        algorithmicTrade = NeutralTAPOrder.GetTradeModel(algoOrder.Item as TAPType);
-                        break;                    
-                    case AlgorithmicStrategyType.NeutralVwap:
-                        algorithmicTrade = NeutralVolumeWeightedAveragePriceOrder.GetTradeModel(algoOrder.Item as VWAPType);
-                        break;
-                    case AlgorithmicStrategyType.NeutralVolumeInLine:
-                        algorithmicTrade = NeutralVolumeInLineOrder.GetTradeModel(algoOrder.Item as VolumeInLineType);
-                        break;
-                    case AlgorithmicStrategyType.NeutralTwap:
-                        algorithmicTrade = NeutralTimeWeightedAveragePriceOrder.GetTradeModel(algoOrder.Item as TWAPType);
-                        break;
-                    // Strategy types without a case here return null without logging.
-                    default:
-                        break;
-                }
-            }
-            else
+            // A null result from deserialization is logged as critical and returns null.
+            if (algoOrder == null)
             {
                 Logger.LogCritical("Unable to parse Neutral Algo params");
+                return null;
             }
 
-            return algorithmicTrade;
+            // When Item is not the type a case expects, the as cast passes null, and that
+            // GetTradeModel throws ArgumentNullException.
+            switch (algorithmicStrategyType)
+            {
+                case AlgorithmicStrategyType.NeutralTap:
+                    return NeutralTAPOrder.GetTradeModel(algoOrder.Item as TAPType);
+                case AlgorithmicStrategyType.NeutralVwap:
+                    return NeutralVolumeWeightedAveragePriceOrder.GetTradeModel(algoOrder.Item as VWAPType);
+                case AlgorithmicStrategyType.NeutralVolumeInLine:
+                    return NeutralVolumeInLineOrder.GetTradeModel(algoOrder.Item as VolumeInLineType);
+                case AlgorithmicStrategyType.NeutralTwap:
+                    return NeutralTimeWeightedAveragePriceOrder.GetTradeModel(algoOrder.Item as TWAPType);
+                // Strategy types without a case here return null without logging.
+                default:
+                    return null;
+            }
         }
         #endregion // Static Methods
 
